Browser links go stale because only in-place writes to .json files in the Browser Links folder are noticed. A file that is renamed into place or deleted is missed. When the folder watcher reports an error nothing reacts, and a failed link build is silently forgotten. A burst of writes can also trigger many builds, some on half-written files.

Links should follow every way a .json file appears, changes or goes away. Rebuilds should wait briefly for writes to settle, but never indefinitely. Monitoring should recover by itself, and failed builds should be logged and retried a limited number of times.

The Browser Links folder is where link data arrives from outside the application, and the landing zone is only as fresh as the monitoring of that folder. Today the watcher is created with NotifyFilters.LastWrite and a single subscription, Changed. That covers one way of delivering a file, writing it in place, and leaves the others out.

The most obvious gap is the rename. A careful writer produces a temporary file and renames it to its final .json name so that no reader sees half a document. A rename is a file name change, not a last-write change, and nobody subscribes to Renamed, so the finished file sits in the folder unnoticed until some other .json file is written. Deletion has the same problem: nothing asks for a rebuild when a file disappears.

The second gap is failure of the watcher itself. FileSystemWatcher reports a full internal buffer, or a folder it can no longer read, through its Error event. Nothing listens to it, so notifications are lost without a trace, and in the second case they stop for the rest of the session. The cure needs two steps: open a fresh watcher, and then ask for a build, because whatever happened in between raised no event that I can rely on.

The third concern is timing. OnChangedSync calls StartLoadBrowserLinks straight away, so the first notification of a write can start a build while the writer is still busy. The _retryLinkLoad flag merges requests only while a build is running. If builds are short, consecutive notifications each find _trakerLinkLoad null and each start their own build.

Take ten writes 100 ms apart with a build that lasts 50 ms. Under the present lines every write finds no build running, so there can be ten builds, and more if one write raises several notifications. With a quiet period of 500 ms that starts over on each notification, the last write comes at 900 ms and one build starts at about 1400 ms, reading files that have probably been finished by then.

A plain quiet period has a weakness of its own: a writer that never pauses for 500 ms would hold the build back forever. So I measure the time since the first request of the burst, and after five seconds further requests no longer restart the timer. With a write every 100 ms, the last restart happens just before the five-second mark and the build starts no later than about five and a half seconds after the first write.

I use DispatcherTimer for this instead of a thread-pool timer. The tracker and the retry flag are handled on the dispatcher already, and a dispatcher timer created in EndLoadLandingZoneSync ticks on that same thread. No lock is needed, and the existing rule about where the state changes stays intact. The alternative the code itself suggests, leaning on _retryLinkLoad alone, cannot help with a burst that falls between short builds.

For the rename, consider links.tmp becoming links.json. At present the LastWrite filter and the lone Changed handler give no build. With FileName added to the filter and OnChanged attached to Created, Deleted and Renamed as well, the rename raises an event, since the watcher tests both the old and the new name against *.json, and a build follows half a second later. RenamedEventArgs derives from FileSystemEventArgs, so the same handler serves all four events.

Recovery belongs in one place. Opening the watcher becomes an operation that first closes any old one, logs its own failure and reports whether it succeeded. On failure a second timer tries again every 30 seconds; on success that timer stops and a build is requested. The folder is obtained through MakeUserSubDirectory on each attempt, which probably creates it again if someone has removed it. An error report from a watcher that has already been replaced is recognised by comparing the source with the current one, and ignored.

This also changes the landing-zone load in a useful way. Today an exception from the watcher setup skips the first build, and one from MakeUserSubDirectory even skips storing the document. Now the document is stored as soon as the reply has been read, and a watcher that cannot be opened no longer stands in the way of the first build. That first build still starts at once, without the quiet period, and still after the attempt to open the watcher, so files written in the meantime are not lost.

Then the build result. EndLoadBrowserLinksSync ignores it, so a build that fails on a locked file leaves the links old with no entry in the log. Reading trackerLoad.Result probably rethrows the failure, as the landing-zone handler appears to assume for its own reply; that is worth checking against the tracker. I log the exception and request another build, up to three failures in a row. A file that is simply broken therefore does not cause endless builds, and a new change in the folder resets the count.

Closing needs care because there is now more that can fire late. CloseApplication stops both timers and the watcher before anything else is torn down. A notification already queued finds _settleTimer null and does nothing. A build that completes after closing returns early as well; under the present lines a set retry flag would at that point start a build against a document that may already be gone.

One point still has to be checked: whether the build itself removes or renames the .json files it has read. If it does, the Deleted subscription leads to a further build after each successful one, which then finds nothing left to consume and ends there. That is wasteful but finite. How the build treats links whose file has gone is also its own business; this class can only make sure that it runs.

Tests should pin down that a rename into place, a deletion and an ordinary write each lead to a build, that a tight burst yields one build, and that a constant stream still yields one within roughly five and a half seconds. They should also cover an error from the current watcher, which must produce a new watcher and a build, and a build that always fails, which must stop after three attempts until the folder changes again. The service is registered as ILinkerResourceService, and none of its public members change, so callers are unaffected apart from the fresher links and the short delay.

@@ -4,13 +4,15 @@
  * then cached. On start it launches the browser-integration task and loads the landing zone
  * through Messenger. When the reply returns, it is handled on the UI dispatcher: the document is
  * stored, a watcher is set on the Browser Links folder, and links are built from that folder. Each
- * later .json write triggers a rebuild, with requests made during a running build merged into one
- * follow-up run.
+ * later .json write, creation, rename or deletion triggers a rebuild once the folder has settled,
+ * with requests made during a running build merged into one follow-up run. A watcher that fails is
+ * replaced, and a build that fails is repeated a limited number of times.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using Linker.Engine.Helper;
 using WelmeLio.Core.Architecture;
@@ -46,16 +48,34 @@
 		private LinkerDocument _linkerDocumentLZ = null;
 		private FileSystemWatcher _fileSystemWatcher = null;
 		/// <summary>
+		/// _settleTimer runs while changes in the Browser Links folder are settling, and
+		/// _settleElapsed measures the time since the first of them. _restartTimer runs while the
+		/// watcher could not be opened. Both timers exist only while the folder is monitored.
+		/// </summary>
+		private DispatcherTimer _settleTimer = null;
+		private System.Diagnostics.Stopwatch _settleElapsed = null;
+		private DispatcherTimer _restartTimer = null;
+		/// <summary>
 		/// _trakerLinkLoad is non-null while a browser-link build is running, and _retryLinkLoad
 		/// records that another request arrived meanwhile. Both are changed only from code that has
 		/// been sent to the UI dispatcher.
 		/// </summary>
 		private ITracker _trakerLinkLoad;
 		private bool _retryLinkLoad;
+		// Number of browser-link builds that have failed in a row since the last folder change.
+		private int _failedLinkLoads = 0;
 
 		//-----
 
 		private const string MRU_SETTING_NAME = "MRUList";
+		private const string BROWSER_LINKS_FOLDER = "Browser Links";
+		private const int LINK_LOAD_ATTEMPTS = 3;
+
+		// A build waits until the folder has been quiet for SETTLE_DELAY. After SETTLE_LIMIT,
+		// further changes no longer extend the wait.
+		private static readonly TimeSpan SETTLE_DELAY = TimeSpan.FromMilliseconds(500);
+		private static readonly TimeSpan SETTLE_LIMIT = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan RESTART_DELAY = TimeSpan.FromSeconds(30);
 
 		//-----
 
@@ -171,14 +191,9 @@
 
 		void IScopeApplication.CloseApplication(Exception expError)
 		{
-			// The watcher is unhooked first, so no more rebuilds are queued while the rest is torn
+			// The monitor is stopped first, so no more rebuilds are queued while the rest is torn
 			// down.
-			if (_fileSystemWatcher != null)
-			{
-				_fileSystemWatcher.Changed -= OnChanged;
-				_fileSystemWatcher.Dispose();
-				_fileSystemWatcher = null;
-			}
+			StopBrowserLinksMonitor();
 
 			if (_aquisitionManager != null)
 			{
@@ -257,25 +272,14 @@
 		{
 			try
 			{
-				IAppEnvironmentService environmentService = ZoneApplication.Current.Services.Locate<IAppEnvironmentService>();
-
-				// If any step in this block throws, the error is logged below and the steps after
-				// it, such as creating the watcher and the first link build, are skipped.
+				// If reading the reply throws, the error is logged below and the steps after it are
+				// skipped. A watcher that cannot be opened is dealt with by the monitor itself.
 				LoadLandingZoneReply reply = trackerLoad.Result;
-
-				string strBaseFolder = environmentService.MakeUserSubDirectory("Browser Links");
 
 				_linkerDocumentLZ = reply.LandingZone;
 				DocumentMacrosLZ.LandingZone = reply.LandingZone;
 
-				_fileSystemWatcher = new System.IO.FileSystemWatcher(strBaseFolder, "*.json");
-
-				// Only last-write changes to .json files directly in the Browser Links folder
-				// raise Changed.
-				_fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
-				_fileSystemWatcher.Changed += OnChanged;
-
-				_fileSystemWatcher.EnableRaisingEvents = true;
+				StartBrowserLinksMonitor();
 
 				// The first build runs right away, so links written before the watcher existed are
 				// also picked up.
@@ -287,10 +291,133 @@
 			}
 		}
 
+		private void StartBrowserLinksMonitor()
+		{
+			_settleTimer = new DispatcherTimer();
+			_settleTimer.Interval = SETTLE_DELAY;
+			_settleTimer.Tick += OnSettleTick;
+
+			_restartTimer = new DispatcherTimer();
+			_restartTimer.Interval = RESTART_DELAY;
+			_restartTimer.Tick += OnRestartTick;
+
+			if (!OpenBrowserLinksWatcher())
+				_restartTimer.Start();
+		}
+
+		private void StopBrowserLinksMonitor()
+		{
+			if (_settleTimer != null)
+			{
+				_settleTimer.Stop();
+				_settleTimer.Tick -= OnSettleTick;
+				_settleTimer = null;
+			}
+
+			if (_restartTimer != null)
+			{
+				_restartTimer.Stop();
+				_restartTimer.Tick -= OnRestartTick;
+				_restartTimer = null;
+			}
+
+			CloseBrowserLinksWatcher();
+		}
+
+		/// <summary>
+		/// Replaces the current watcher, if any, with a new one. A failure is logged and reported
+		/// as false, and leaves no watcher behind.
+		/// </summary>
+		private bool OpenBrowserLinksWatcher()
+		{
+			CloseBrowserLinksWatcher();
+
+			try
+			{
+				IAppEnvironmentService environmentService = ZoneApplication.Current.Services.Locate<IAppEnvironmentService>();
+
+				_fileSystemWatcher = new System.IO.FileSystemWatcher(environmentService.MakeUserSubDirectory(BROWSER_LINKS_FOLDER), "*.json");
+
+				// FileName is needed for files that are renamed into place or deleted, as neither
+				// counts as a write.
+				_fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+				_fileSystemWatcher.Changed += OnChanged;
+				_fileSystemWatcher.Created += OnChanged;
+				_fileSystemWatcher.Deleted += OnChanged;
+				_fileSystemWatcher.Renamed += OnChanged;
+				_fileSystemWatcher.Error += OnWatcherError;
+
+				_fileSystemWatcher.EnableRaisingEvents = true;
+				return true;
+			}
+			catch (Exception exp)
+			{
+				AppLog.Output.WriteError("Browser Integration Monitor", exp);
+				CloseBrowserLinksWatcher();
+				return false;
+			}
+		}
+
+		private void CloseBrowserLinksWatcher()
+		{
+			if (_fileSystemWatcher != null)
+			{
+				_fileSystemWatcher.Changed -= OnChanged;
+				_fileSystemWatcher.Created -= OnChanged;
+				_fileSystemWatcher.Deleted -= OnChanged;
+				_fileSystemWatcher.Renamed -= OnChanged;
+				_fileSystemWatcher.Error -= OnWatcherError;
+				_fileSystemWatcher.Dispose();
+				_fileSystemWatcher = null;
+			}
+		}
+
+		private void RestartBrowserLinksWatcher()
+		{
+			if (OpenBrowserLinksWatcher())
+			{
+				_restartTimer.Stop();
+				// Changes made while nothing was watching raised no event, so a build is needed.
+				RequestBrowserLinks();
+			}
+			else
+				_restartTimer.Start();
+		}
+
+		/// <summary>
+		/// Asks for a build once the folder has settled. Each request restarts the wait, until the
+		/// first request of the burst is SETTLE_LIMIT old.
+		/// </summary>
+		private void RequestBrowserLinks()
+		{
+			// A request can still be queued on the dispatcher when the monitor is stopped.
+			if (_settleTimer == null)
+				return;
+
+			if (!_settleTimer.IsEnabled)
+				_settleElapsed = System.Diagnostics.Stopwatch.StartNew();
+			else if (_settleElapsed.Elapsed >= SETTLE_LIMIT)
+				return;
+
+			_settleTimer.Stop();
+			_settleTimer.Start();
+		}
+
+		private void OnSettleTick(object sender, EventArgs e)
+		{
+			_settleTimer.Stop();
+			StartLoadBrowserLinks();
+		}
+
+		private void OnRestartTick(object sender, EventArgs e)
+		{
+			RestartBrowserLinksWatcher();
+		}
+
 		private void StartLoadBrowserLinks()
 		{
 			// While a build is running, further requests only set the retry flag. Example: three
-			// file changes during one build lead to exactly one more build after it ends.
+			// bursts of changes that settle during one build lead to one more build after it ends.
 			if (_trakerLinkLoad != null)
 			{
 				_retryLinkLoad = true;
@@ -299,7 +426,7 @@
 
 			IAppEnvironmentService environmentService = ZoneApplication.Current.Services.Locate<IAppEnvironmentService>();
 
-			_trakerLinkLoad = _linkerDocumentLZ.AsyncUpdate.StartConstructBrowserLinks(environmentService.MakeUserSubDirectory("Browser Links"), string.Empty, string.Empty, EndLoadBrowserLinksAsync);
+			_trakerLinkLoad = _linkerDocumentLZ.AsyncUpdate.StartConstructBrowserLinks(environmentService.MakeUserSubDirectory(BROWSER_LINKS_FOLDER), string.Empty, string.Empty, EndLoadBrowserLinksAsync);
 		}
 
 		private void EndLoadBrowserLinksAsync(ITracker<Engine.Actions.Update.Construct.ConstructBrowserLinksResult> trackerLoad)
@@ -310,26 +437,62 @@
 
 		private void EndLoadBrowserLinksSync(ITracker<Engine.Actions.Update.Construct.ConstructBrowserLinksResult> trackerLoad)
 		{
-			// The build result is not inspected. Clearing the tracker first lets the retry call
-			// start a new build instead of just setting the flag again.
+			// Clearing the tracker first lets the retry call start a new build instead of just
+			// setting the flag again.
 			_trakerLinkLoad = null;
+
+			// Once the monitor has been stopped there is no document left to build into.
+			if (_settleTimer == null)
+				return;
+
+			try
+			{
+				// The result is read only to learn whether the build failed.
+				Engine.Actions.Update.Construct.ConstructBrowserLinksResult result = trackerLoad.Result;
+				_failedLinkLoads = 0;
+			}
+			catch (Exception exp)
+			{
+				AppLog.Output.WriteError("Browser Integration Monitor", exp);
+				_failedLinkLoads++;
+			}
+
 			if (_retryLinkLoad)
 			{
 				_retryLinkLoad = false;
 				StartLoadBrowserLinks();
 			}
+			else if (_failedLinkLoads > 0 && _failedLinkLoads < LINK_LOAD_ATTEMPTS)
+				RequestBrowserLinks();
 		}
 
 		private void OnChanged(object source, FileSystemEventArgs e)
 		{
-			// FileSystemWatcher raises Changed on a worker thread, so the request is moved to the
-			// dispatcher, where the tracker and the retry flag are handled.
+			// FileSystemWatcher raises its events on a worker thread, so the request is moved to
+			// the dispatcher, where the timers, the tracker and the retry flag are handled.
 			Application.Current.Dispatcher.BeginInvoke(new Action<FileSystemEventArgs>(OnChangedSync), e);
 		}
 
 		private void OnChangedSync(FileSystemEventArgs e)
 		{
-			StartLoadBrowserLinks();
+			// New content deserves the full number of attempts again.
+			_failedLinkLoads = 0;
+			RequestBrowserLinks();
+		}
+
+		private void OnWatcherError(object source, System.IO.ErrorEventArgs e)
+		{
+			Application.Current.Dispatcher.BeginInvoke(new Action<object, Exception>(OnWatcherErrorSync), source, e.GetException());
+		}
+
+		private void OnWatcherErrorSync(object source, Exception expError)
+		{
+			// A late report from a watcher that was already replaced or closed is of no interest.
+			if (!Object.ReferenceEquals(source, _fileSystemWatcher))
+				return;
+
+			AppLog.Output.WriteError("Browser Integration Monitor", expError);
+			RestartBrowserLinksWatcher();
 		}
 	}
 }
